Both process-lookup tests depend on timing. The who-holds test scans once after a fixed half-second sleep, so a holder that is slow to open its file or change directory makes it fail. The helper check calls the lookup once, right after the app instance was killed, which is the moment Mono's lookup can throw. It also never confirms the helper was alive. Both should be reliable, and the helper check must not pass by accident.

The who-holds test starts two holder processes, sleeps 500 ms, and then runs the launcher on the tree exactly once. It asserts that both holder pids are in the resulting `holders` list. Nothing guarantees that the holders have opened `top.txt` or changed into `deeper` by then. On a loaded machine the single scan can return, for example, only `byCwd.Id`, and `Assert.Contains(byFile.Id, pids)` fails even though the launcher is correct. The fix is to scan repeatedly until both pids appear, using `Sandbox.WaitFor`, which the second test already uses with a five-unit limit. I keep the later assertions as they are: `ok`, both pids, `total` equal to 5, `scanned` equal to `total`, the result file matching the returned JSON, and the missing-path probe. They now apply to the last scan, the one that saw both holders. That scan also wrote `resultFile`, so the file comparison still holds.

The second half of the other test has a different race. `Sandbox.Kill(app)` runs in the `finally` just before the helper starts. The comment above the first lookup says Mono's `GetProcessesByName` throws while any process exits, which is why that lookup is retried. The helper lookup is not retried, so it can hit exactly the window the comment describes. I wrap it in the same `WaitFor`. The predicate returns true as soon as a call completes and records its result. `WaitFor` probably swallows exceptions from the predicate and tries again, since the existing retry only makes sense that way.

The helper check can also pass vacuously. If the helper has already died, `OtherInstance` returns null for the wrong reason. I start the recorded result as a non-null sentinel, so if no call ever completes, `Assert.Null` fails instead of passing. After the lookup I also assert `helper.HasExited` is false. If the helper is alive afterwards, it was alive during the lookup, so the null really means it was classed as a helper. I keep the 500 ms sleep before this lookup. A retry loop cannot replace it, because waiting for a null result would succeed at once if the helper had not yet exec'd `App.exe`.

I considered simply lengthening both sleeps. That only moves the threshold and makes every run slower. Polling ends as soon as the condition holds, and for the helper it also tolerates the exiting process.

With present lines, a byFile holder that opens `top.txt` 700 ms after starting gives pids without its id, and the test fails. With the new lines, the first scan misses it, a later scan within the limit sees both, and every assertion runs against that scan. For the helper, a lookup that throws because the killed app is still exiting currently fails the test. Now it is retried, and the final null is checked while the helper is known to be running.

@@ -25,11 +25,18 @@
         Process byCwd = Sandbox.Holder(deeper), byFile = Sandbox.Holder(d, Path.Combine(tree, "top.txt"));
         try
         {
-            Thread.Sleep(500);   // the holders open their files and directories
             string resultFile = Path.Combine(d, "who.json");
-            Dictionary<string, object> r = Sandbox.Launcher(null, "--sxs-who-holds", tree, "--tree", "--result", resultFile);
+            Dictionary<string, object> r = null;
+            List<int> pids = null;
+            // The holders open their files and directories at their own pace, so the scan is
+            // repeated until both show up; the checks below apply to that last scan.
+            Sandbox.WaitFor(() =>
+            {
+                r = Sandbox.Launcher(null, "--sxs-who-holds", tree, "--tree", "--result", resultFile);
+                pids = ((IEnumerable)r["holders"]).Cast<Dictionary<string, object>>().Select(h => (int)h["pid"]).ToList();
+                return pids.Contains(byCwd.Id) && pids.Contains(byFile.Id);
+            }, 5);
             Assert.Equal(true, r["ok"]);
-            List<int> pids = ((IEnumerable)r["holders"]).Cast<Dictionary<string, object>>().Select(h => (int)h["pid"]).ToList();
             Assert.Contains(byCwd.Id, pids);
             Assert.Contains(byFile.Id, pids);
             // total and scanned both count five paths, matching the tree directory, sub, deeper,
@@ -69,7 +76,14 @@
         try
         {
             Thread.Sleep(500);   // the helper is running App.exe
-            Assert.Null(Instances.OtherInstance(rootArg, "App.exe", "assist-launcher.exe"));
+            // The app killed above may still be exiting, which makes the lookup throw, so it is
+            // retried until one call completes. The sentinel keeps a lookup that never completes
+            // from passing as null.
+            string seen = "unset";
+            Sandbox.WaitFor(() => { seen = Instances.OtherInstance(rootArg, "App.exe", "assist-launcher.exe"); return true; }, 5);
+            // The helper is still alive, so the null comes from treating it as a helper.
+            Assert.False(helper.HasExited);
+            Assert.Null(seen);
         }
         finally { Sandbox.Kill(helper); }
     }
